Items in a block scroller can only sit centred across the scrolling: top-center in a vertical list, middle-left in a horizontal one. An item narrower than its panel cannot hug a side, keep a gap from it, or fill the panel's width. Let each item choose, in its prefab or from code, to sit centred, at either side with a margin, or stretched across the panel. The horizontal offset has to be respected in every case, and while an item is stretched, requests for a fixed cross size have no effect. Items that choose nothing must be laid out exactly as today.

The placement of an item across the scrolling is decided by two constants. s_vPivot is (0.5, 1.0) and s_hPivot is (0.0, 0.5), and SetParent writes one of them into anchorMax, anchorMin and pivot. The coordinate along the scroller is then free, but the other one is pinned to the middle of the panel, and no parameter or field changes that.

SetPosition confirms it. In the vertical branch it writes x as 0.0f every time, so even a caller that shifts the item by hand loses the shift at the next layout. In the horizontal branch it writes y as minus half the offset. A subclass wanting a left-aligned row would have to replace the anchors after SetParent, and would still have no margin after SetPosition.

I want the choice to live on the item, next to the code that already owns anchors and position. The controllers call SetPosition with a position and sometimes an offset, and they should not have to learn about alignment. Making the choice a serialized field means a prefab can carry it without any caller changing, and a public method covers code that decides at run time. Center is the first enum value and also the field's initializer, so existing prefabs that lack the field get the behaviour they have now.

I name the sides Leading and Trailing instead of left and top because the item learns its axis only from the controller. Leading means left when scrolling vertically and top when scrolling horizontally. The catch is that y grows upwards: left is anchor 0 but top is anchor 1. I put that flip in a single helper that returns the cross pivot, so nothing else has to remember it.

The offset needs some thought. Today a horizontal item moves down by half of it, which is what centring gives when a strip of that height is kept free at the top of the panel. Read that way, a top-aligned item has to move by the whole offset and a bottom-aligned one not at all. That is simply the offset times the cross pivot: 0.5, 1 or 0. The existing formula becomes the middle case of a general one, and I avoid a branch for each alignment.

The margin works the same way. It should push inwards from whichever edge the item is attached to, so its sign is plus at pivot 0, minus at pivot 1, and it vanishes at the centre. The factor one minus twice the pivot gives exactly that. A centred item therefore ignores its margin, which I state in the field comment because somebody will set both in the inspector.

Take a horizontal item at position 300 with offset 40. The present lines give an anchored position of (300, -20), and the new lines give the same for Center. With Leading and a margin of 10 the result is (300, -50), clear of the strip by 10. With Trailing and the same margin it is (300, 10), 10 above the bottom edge. For a vertical item at 200 the present result is (0, -200); Center keeps it, while Leading with margin 10 gives (10, -200) and Trailing gives (-10, -200). The offset still has no influence on vertical items.

Stretch differs in kind, because it owns a size as well as a place. Its anchors span 0 to 1 on the cross axis, and sizeDelta there becomes the negative of everything to be left free: two margins, plus the offset when scrolling horizontally. In a panel 400 high with offset 40 and margin 10, sizeDelta.y is -60, the item is 340 high and its centre sits 20 below the middle. That leaves 50 free at the top and 10 at the bottom. Since this is done with anchors, the item follows a panel that changes size without another layout pass.

I could instead compute the panel's size and call SetSizeWithCurrentAnchors with it. That would be wrong as soon as the panel is resized, and it would depend on the panel already having its final rect when the item is laid out. Anchors do not have that ordering problem.

Once the size belongs to Stretch, the SetSize overload that takes an axis becomes a trap: a fixed cross size would undo the fill until the next SetPosition restored it, so the outcome would depend on call order. I make that request do nothing while the item is stretched. Requests for the scroll axis go through as before, and so does every request on an item that is not stretched.

Before an item has met a controller, m_direction holds its default, which is Horizontal and may be the wrong axis. Treating an item as stretched at that point could swallow a legitimate size along the scroller. So an item counts as stretched only once m_parent is set, and changing the alignment earlier just stores the choice for SetParent to apply. With a null controller SetParent keeps the earlier fields, so a detached item that is attached again keeps its alignment too.

Changing alignment on an item already in place must not move it along the list. I read its position first, switch the anchors, and place it again with the last offset it was given, which is why SetPosition has to remember that offset. An item leaving Stretch also needs a real size, because its negative sizeDelta means nothing between point anchors; it keeps the size it was filling. That reading is only sensible while the item is inside a panel, so the method's comment says to change it there.

The image's cross axis is worked out inline with its own conditional. The new code needs the same answer in several places, so both use one method, with the same result for the image. I leave the image's own placement alone: its anchors come from the prefab, and aligning the item should not silently rearrange its contents.

A test should first pin the defaults: anchors and pivot of (0.5, 1.0) and (0.0, 0.5), and (300, -20) for the horizontal example. Then it should cover each side with a margin on both axes, the 340-high stretched case, an ignored cross-axis SetSize under Stretch, and an alignment change that leaves GetPosition unchanged. Moving from Stretch to Leading deserves its own case, since a forgotten size there would yield a negative rect. It still has to be checked that no subclass already uses these member names, though a clash is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Base for items laid out inside a BlockScrollController panel, placing and sizing them along the
  * scroller's axis. SetParent copies the axis, panel and ScrollRect, then anchors and pivots the
- * item at top-center for vertical scrolling or middle-left for horizontal, so positions measure
- * from the panel's leading edge. It also caches an optional "Image" child. SetPosition and
+ * item at the panel's leading edge, so positions measure from there: top-center for vertical
+ * scrolling and middle-left for horizontal by default. SetCrossAlign moves the item to either side
+ * of the other axis, or stretches it over that axis. SetParent also caches an optional "Image"
+ * child. SetPosition and
  * GetPosition convert between a distance along the axis and anchoredPosition, and SetRange turns
  * position and size into fractions of the content size, which GetRange returns. The remaining
  * helpers manage an optional "BottomText" child and test whether a press and release both land on
@@ -12,8 +14,16 @@
 using UnityEngine.UI;
 
 public class ScrollItem : LanguageBehaviour {
-	private static Vector2 s_vPivot = new Vector2(0.5f, 1.0f);
-	private static Vector2 s_hPivot = new Vector2(0.0f, 0.5f);
+	/// <summary>
+	/// Where an item sits across the scrolling. Leading is the left side when scrolling vertically
+	/// and the top when scrolling horizontally; Stretch fills the panel between both sides.
+	/// </summary>
+	public enum CrossAlign {
+		Center,
+		Leading,
+		Trailing,
+		Stretch
+	}
 	protected BlockScrollController m_parent;
 	protected ScrollRect m_scrollRect;
 
@@ -27,6 +37,15 @@
 	private RectTransform m_rectTransform;
 	private RectTransform m_imageRT;
 	private Vector2 m_ancPos = Vector2.zero;
+	/// <summary>
+	/// The margin is the gap to the aligned side, or to both sides for Stretch; Center ignores it.
+	/// </summary>
+	[SerializeField]
+	private CrossAlign m_crossAlign = CrossAlign.Center;
+	[SerializeField]
+	private float m_crossMargin = 0.0f;
+	// The offset last given to SetPosition.
+	private float m_crossOffset = 0.0f;
 
 	public RectTransform GetRectTransform() {
 		if (m_rectTransform == null) {
@@ -37,9 +56,33 @@
 	public RectTransform.Axis GetDirection() {
 		return m_direction;
 	}
+	public RectTransform.Axis GetCrossDirection() {
+		return (m_direction == RectTransform.Axis.Horizontal)? RectTransform.Axis.Vertical: RectTransform.Axis.Horizontal;
+	}
+	/// <summary>
+	/// Changes the side and margin, keeping the position along the scroller. Before the first
+	/// SetParent the choice is only stored. An item leaving Stretch keeps the cross size it was
+	/// filling, so make that change while it is inside a panel.
+	/// </summary>
+	public void SetCrossAlign(CrossAlign align, float margin = 0.0f) {
+		bool release = IsStretched() && align != CrossAlign.Stretch;
+		m_crossAlign = align;
+		m_crossMargin = margin;
+		if (m_parent == null) {
+			return;
+		}
+		float p = GetPosition();
+		Rect r = GetRectTransform().rect;
+		ApplyAnchors();
+		if (release) {
+			RectTransform.Axis dir = GetCrossDirection();
+			SetSize(dir, (dir == RectTransform.Axis.Horizontal)? r.width: r.height);
+		}
+		SetPosition(p, m_crossOffset);
+	}
 	/// <summary>
 	/// With a null controller the earlier axis and parent fields are kept, and the item is detached
-	/// to the root.
+	/// to the root. The anchors follow the cross alignment chosen so far.
 	/// </summary>
 	public virtual void SetParent(BlockScrollController sc) {
 		RectTransform panel = null;
@@ -50,15 +93,7 @@
 			m_scrollRect = sc.GetScrollRect();
 		}
 		RectTransform rt = GetRectTransform();
-		if (m_direction == RectTransform.Axis.Vertical) {
-			rt.anchorMax = s_vPivot;
-			rt.anchorMin = s_vPivot;
-			rt.pivot=s_vPivot;
-		} else {
-			rt.anchorMax = s_hPivot;
-			rt.anchorMin = s_hPivot;
-			rt.pivot=s_hPivot;
-		}
+		ApplyAnchors();
 		rt.SetParent(panel, false);
 		Transform te = transform.Find("Image");
 		if (te != null) {
@@ -76,7 +111,7 @@
 			return;
 		}
 		// The image's cross-axis size, perpendicular to the scroll direction.
-		RectTransform.Axis dir = (m_direction == RectTransform.Axis.Horizontal)? RectTransform.Axis.Vertical: RectTransform.Axis.Horizontal;
+		RectTransform.Axis dir = GetCrossDirection();
 		m_imageRT.SetSizeWithCurrentAnchors(dir, size);
 		m_imageRT.anchoredPosition = Vector2.zero;
 		Transform parent = m_imageRT.parent;
@@ -101,24 +136,36 @@
 		RectTransform rt = GetRectTransform();
 		rt.SetSizeWithCurrentAnchors(m_direction, size);
 	}
+	/// <summary>
+	/// A stretched item takes its cross size from the panel, so a fixed one is ignored.
+	/// </summary>
 	public void SetSize(RectTransform.Axis dir, float size) {
+		if (IsStretched() && dir == GetCrossDirection()) {
+			return;
+		}
 		RectTransform rt = GetRectTransform();
 		rt.SetSizeWithCurrentAnchors(dir, size);
 	}
 	/// <summary>
-	/// With a top pivot, moving down is negative y, so p = 200 gives (0, -200). Horizontal items
-	/// use x = p and are shifted down by half the offset.
+	/// With a top pivot, moving down is negative y, so p = 200 gives (0, -200) when centered.
+	/// Horizontal items use x = p and keep the offset free at the top: centered and stretched items
+	/// are shifted down by half of it, leading ones by all of it and trailing ones not at all.
 	/// </summary>
 	public void SetPosition(float p, float offset = 0.0f) {
 		RectTransform rt = GetRectTransform();
-		if (m_direction == RectTransform.Axis.Vertical) {
-			m_ancPos.x = 0.0f;
+		m_crossOffset = offset;
+		float pivot = GetCrossPivot();
+		// Points inwards from the aligned side and is zero at the center.
+		float inset = (1.0f - 2.0f * pivot) * m_crossMargin;
+		if (m_direction == RectTransform.Axis.Vertical) {
+			m_ancPos.x = inset;
 			m_ancPos.y = - p;
 		} else {
 			m_ancPos.x = p;
-			m_ancPos.y = -(offset / 2.0f);
+			m_ancPos.y = inset - offset * pivot;
 		}
 		rt.anchoredPosition = m_ancPos;
+		FillCross();
 		
 	}
 	public float GetPosition() {
@@ -128,6 +175,44 @@
 		} else {
 			return rt.anchoredPosition.x;
 		}
+	}
+	// Until a controller is known the axis is not either, so nothing is stretched yet.
+	private bool IsStretched() {
+		return m_parent != null && m_crossAlign == CrossAlign.Stretch;
+	}
+	private float GetCrossPivot() {
+		float f = 0.5f;
+		if (m_crossAlign == CrossAlign.Leading) {
+			f = 0.0f;
+		} else if (m_crossAlign == CrossAlign.Trailing) {
+			f = 1.0f;
+		}
+		// y grows upwards, so the top side is 1.
+		return (m_direction == RectTransform.Axis.Vertical)? f: 1.0f - f;
+	}
+	private void ApplyAnchors() {
+		RectTransform rt = GetRectTransform();
+		bool vertical = (m_direction == RectTransform.Axis.Vertical);
+		float pivot = GetCrossPivot();
+		float min = IsStretched()? 0.0f: pivot;
+		float max = IsStretched()? 1.0f: pivot;
+		rt.anchorMax = vertical? new Vector2(max, 1.0f): new Vector2(0.0f, max);
+		rt.anchorMin = vertical? new Vector2(min, 1.0f): new Vector2(0.0f, min);
+		rt.pivot = vertical? new Vector2(pivot, 1.0f): new Vector2(0.0f, pivot);
+		FillCross();
+	}
+	private void FillCross() {
+		if (! IsStretched()) {
+			return;
+		}
+		RectTransform rt = GetRectTransform();
+		Vector2 delta = rt.sizeDelta;
+		if (m_direction == RectTransform.Axis.Vertical) {
+			delta.x = -2.0f * m_crossMargin;
+		} else {
+			delta.y = -2.0f * m_crossMargin - m_crossOffset;
+		}
+		rt.sizeDelta = delta;
 	}
 	/// <summary>
 	/// Example: position 300, size 100, halfV 50 and content 1000 give ds = 250 and de = 350, so
